When an objectReference element is parsed, everything it says is thrown away. Its class and reference-type attributes and the text of objectID, objectName and objectVersion are read and then dropped, so a parent parser only gets back the object it supplied itself and cannot tell what was actually referenced.

Make those five values available to the parent once the reference has been parsed. A value missing from the document must be distinguishable from an empty one, and nothing may carry over from an earlier reference. The object handed back, the accepted tags and the errors stay as they are.

The parser already does the reading but none of the keeping. On an objectReference tag, handleAttributes fetches the class and reference-type attributes into two locals, cs and t, which go out of scope immediately. In handleTag the shared character data is turned into a trimmed string x, and the only thing decided afterwards is whether the tag name is one of objectID, objectName or objectVersion. The text itself never leaves the method.

What the parent gets is therefore only currentElement, which the field comment describes as set through setCurrentElement and returned unchanged by object(). ObjectContextParser creates this parser with itself and its resolver and passes in its own currentElement, so the object that comes back is the one it already had. Whatever the document says about the referenced object is lost at this point, and nobody further up can recover it without parsing the element a second time.

The tempting fix is to write the values into currentElement. I decide against it. That element is supplied from outside, and it probably represents the object that holds the reference rather than the one being referred to; putting the referenced name or version into it would risk overwriting the holder's own data. The header comment also says plainly that no tag text is written into it, and I want that to remain true. It may also be null, since nothing forces a caller to set it.

Resolving the reference here is the other option, since a Resolver goes into the constructor. But that would change what object() returns, and it would need a decision about references that cannot be resolved. That belongs to whoever consumes the reference. The smaller and safer step is to remember the five strings beside currentElement and offer a read accessor for each. Resolution can be built on top of that later, with the data finally available.

Lifetime matters here. The header says the closing objectReference disables the parser and notifies the parent, so the parent's natural moment to ask is during or after that notification. The values therefore have to survive the closing tag, and I do not clear them there. They are cleared when the next objectReference opens instead, before enable() is called, so that a fresh reference always begins empty.

That clearing is needed because one parser instance can serve more than one reference. Take a first reference with objectVersion 2 and a second one that has no objectVersion at all. Without the reset the second would appear to have version 2, which is worse than having no answer. With it, getReferenceVersion() returns null for the second. The two attributes need no separate reset, because handleAttributes assigns both for every objectReference, and getValue gives null when an attribute is absent.

Null and the empty string then mean different things, and I want to keep that distinction. A child that never occurs leaves null; a child that occurs with nothing but white space in it gives an empty string, because the text is trimmed just as it is today. I do not trim the attribute values, since the present code does not do so either, and a caller that wants them normalised can do that itself.

As a concrete case, consider an objectReference with class="survey" and reference-type="uses", containing objectID with the text " 4711 " and objectName with "Census". Today cs becomes "survey", t becomes "uses", x becomes "4711" and then "Census", and all four are gone when the methods return. Afterwards getReferenceClass() returns "survey", getReferenceType() returns "uses", getReferenceID() returns "4711", getReferenceName() returns "Census" and getReferenceVersion() returns null. In both cases object() returns the same currentElement.

Acceptance of tags must not shift while I do this. The single negated condition in handleTag becomes a chain with one branch per known name, using the same case-insensitive comparison, and a final else that sets handled to false. So OBJECTID is still accepted and now also stored, while a name such as objectOwner still yields false, which the comment there says makes endElement throw. If one child is repeated within a reference, the later text wins; the parser tolerates repetition today, and I see no reason to begin rejecting it.

One assumption sits outside these lines. The text comes from superParser().charData(), a buffer shared with the parent, and I rely on it holding just the current child's text when its closing tag arrives. That is probably so, because the other parsers would depend on the same thing, but it still has to be checked, since until now a stale buffer would have gone unnoticed here. I do not reset the buffer from this class, because it belongs to the parent.

For tests I would pin down a full reference with all five values, including the trimmed identifier, read after the closing tag. A second reference on the same instance, lacking objectVersion and reference-type, should give null for both. An empty objectName should give an empty string, a differently cased child name should still be stored, and an unknown child should still fail. Finally, object() should return exactly the instance passed to setCurrentElement, or null when none was set. Existing callers need no change, because the constructor and setCurrentElement keep their signatures.

@@ -3,7 +3,8 @@
  * closing objectID, objectName and objectVersion tags are accepted, and the closing
  * objectReference disables it and notifies the parent. The object it hands back is whatever
  * element was last set from outside through setCurrentElement, and no tag text is written into it
- * here.
+ * here. What the reference itself says, its class and reference-type attributes and the text of the
+ * three children, is kept beside that object for the parent to read.
  */
 using System;
 using de.melsavan.pleditor.generator.meta;
@@ -20,6 +21,15 @@
         /// </summary>
         private de.melsavan.pleditor.generator.meta.generated.MetaMelsavanObjekt currentElement;
 
+        // Content of the objectReference read last. The values outlive the closing tag, so that the
+        // parent can fetch them when it is notified, and are replaced when the next objectReference
+        // opens. Null means that the attribute or child did not occur.
+        private System.String referenceClass;
+        private System.String referenceType;
+        private System.String referenceID;
+        private System.String referenceName;
+        private System.String referenceVersion;
+
         public ObjectReferenceParser(SuperParser b, Resolver c) : base(b, c)
         {
             this.currentElement = null;
@@ -33,20 +43,26 @@
         private void  handleAttributes(System.String uri, System.String localName, System.String qName, Attributes attributes)
         {
             if (System.String.Equals(localName, "objectReference", StringComparison.OrdinalIgnoreCase)) {
-                System.String cs = attributes.getValue("class");
-                System.String t = attributes.getValue("reference-type");
+                referenceClass = attributes.getValue("class");
+                referenceType = attributes.getValue("reference-type");
             }
         }
 
         /// <exception cref="org.xml.sax.SAXException"></exception>
         private bool  handleTag(System.String uri, System.String localName, System.String qName)
         {
-            // Reads and trims the shared character data but does not store it; returns true only
-            // for the three known child names, matched case-insensitively, so any other closing
-            // tag makes endElement throw.
+            // Stores the trimmed shared character data under the child it belongs to; returns true
+            // only for the three known child names, matched case-insensitively, so any other
+            // closing tag makes endElement throw.
             bool handled = true;
             System.String x = superParser().charData().ToString().Trim();
-            if (!System.String.Equals(localName, "objectID", StringComparison.OrdinalIgnoreCase) && !System.String.Equals(localName, "objectName", StringComparison.OrdinalIgnoreCase) && !System.String.Equals(localName, "objectVersion", StringComparison.OrdinalIgnoreCase)) {
+            if (System.String.Equals(localName, "objectID", StringComparison.OrdinalIgnoreCase)) {
+                referenceID = x;
+            } else if (System.String.Equals(localName, "objectName", StringComparison.OrdinalIgnoreCase)) {
+                referenceName = x;
+            } else if (System.String.Equals(localName, "objectVersion", StringComparison.OrdinalIgnoreCase)) {
+                referenceVersion = x;
+            } else {
                 handled = false;
             }
             return handled;
@@ -74,6 +90,11 @@
         public override void  startElement(System.String uri, System.String localName, System.String qName, Attributes attributes)
         {
             if (System.String.Equals(localName, "objectReference", StringComparison.OrdinalIgnoreCase)) {
+                // Children are optional, so nothing may remain from an earlier reference. The
+                // attributes are overwritten by handleAttributes in any case.
+                referenceID = null;
+                referenceName = null;
+                referenceVersion = null;
                 enable();
             }
             // Runs for every start tag, children included, but only objectReference attributes are
@@ -94,6 +115,36 @@
             }
         }
         
+        /// <summary>The class attribute of the last objectReference, or null.</summary>
+        public virtual System.String getReferenceClass()
+        {
+            return referenceClass;
+        }
+
+        /// <summary>The reference-type attribute of the last objectReference, or null.</summary>
+        public virtual System.String getReferenceType()
+        {
+            return referenceType;
+        }
+
+        /// <summary>The trimmed objectID text of the last objectReference, or null.</summary>
+        public virtual System.String getReferenceID()
+        {
+            return referenceID;
+        }
+
+        /// <summary>The trimmed objectName text of the last objectReference, or null.</summary>
+        public virtual System.String getReferenceName()
+        {
+            return referenceName;
+        }
+
+        /// <summary>The trimmed objectVersion text of the last objectReference, or null.</summary>
+        public virtual System.String getReferenceVersion()
+        {
+            return referenceVersion;
+        }
+
         public override MetaElement @object()
         {
             return currentElement;
